When a sale note is regenerated, a card or Pix payment can keep the authorization number from an earlier generation even though the payment no longer has one. A number made only of blanks also passes the mandatory check and goes out empty. The note should carry only the payment's current number, omit it when nothing usable remains, and refuse in-store payments lacking one where it is mandatory.

There are two gaps around YA07_cAut, and both end in a wrong authorization number on the note. The first is in the resets at the top of the payment loop: YA02a_xPag, YA04a_tpIntegra, YA06_tBand and YA05_CNPJ go back to null, but YA07_cAut does not. Further down it is assigned only when NUMEROAUTORIZACAOCARTAO is not empty, so a payment object that already holds a number keeps it once the source column has been emptied. The second is that the mandatory check looks at the raw column with string.IsNullOrEmpty, while the value that reaches the note has been cleaned, cut to 20 characters and trimmed. The check and the stored value can therefore disagree.

Take a column holding three blanks, with reformulacaoPagtoCartaoPix on and tpIntegra equal to PagamentoLoja. Today the raw text is not empty, so nothing is thrown, and the final Trim leaves YA07_cAut as an empty string. With the new lines the number counts as missing and the existing "obrigatório" message is raised. For the stale case, take a reused payment holding "123456" whose column is now null, under rules that do not demand a number. Today "123456" stays on the payment; afterwards YA07_cAut is null.

I could simply swap IsNullOrEmpty for IsNullOrWhiteSpace in both conditions, but that covers only blanks. Text made of characters that TratarCaracteresEspeciais probably strips would still pass and come out empty. Working out the final number first, and letting both the check and the assignment read that one value, closes the whole class of cases. The blank test before cleaning just avoids processing text that cannot yield anything. I keep the order of cleaning, cutting and trimming, so a number that is usable today comes out identical: "  00123 " still ends as "00123", assuming the cleaning leaves digits and blanks alone.

The reset belongs with the other ones rather than in an else branch next to the assignment. There it also covers payments that never reach the card block, for instance one whose tpIntegra stays null after its payment method was changed. The assignment stays conditional, so an unusable number leaves the null from the reset in place instead of an empty string. With the flag off, or for an Integrado payment, a blank number is still accepted and is now null on the note. The exception type and text do not change, so the refusal should probably reach VendaService, which calls GerarInfoNotaVenda, the same way a missing number does now; that path is worth confirming.

Tests should pin down a blank number for PagamentoLoja with the flag on, expecting the validation message, and the same number with the flag off, expecting null. A third should regenerate a note whose payment lost its number and expect null, and a fourth should keep an ordinary number longer than 20 characters cut exactly as it is now.

@@ -392,6 +392,7 @@
                 nPagamento.YA04a_tpIntegra = null;
                 nPagamento.YA06_tBand = null;
                 nPagamento.YA05_CNPJ = null;
+                nPagamento.YA07_cAut = null;
                 nPagamento.YA03_vPag = item.VALOR.Truncar(2);
 
                 if (modelo.VerificarNFeNFCe())
@@ -558,24 +559,24 @@
                             nPagamento.YA06_tBand = (short)item.OPERADORACARTAO1.CODIGOFISCAL;
                         }
 
-                        if (reformulacaoPagtoCartaoPix)
+                        // The authorization number is cleaned, cut to its first 20 characters by
+                        // LadoEsquerdo and trimmed before it is checked, so a number with nothing
+                        // usable left counts as missing.
+                        string numeroAutorizacao = null;
+                        if (!string.IsNullOrWhiteSpace(item.NUMEROAUTORIZACAOCARTAO))
                         {
-                            // Under the flag's rules a PagamentoLoja payment without
-                            // NUMEROAUTORIZACAOCARTAO fails the note.
-                            if (nPagamento.YA04a_tpIntegra == (short)TpIntegraPagamento.PagamentoLoja)
-                            {
-                                if (string.IsNullOrEmpty(item.NUMEROAUTORIZACAOCARTAO))
-                                {
-                                    throw new RuleValidationException($"Número de Autorização da Transação de Pagamento via Cartão e/ou Pix obrigatório.");
-                                }
-                            }
+                            numeroAutorizacao = item.NUMEROAUTORIZACAOCARTAO.TratarCaracteresEspeciais().LadoEsquerdo(20).Trim();
                         }
 
-                        if (!string.IsNullOrEmpty(item.NUMEROAUTORIZACAOCARTAO))
+                        if (!string.IsNullOrEmpty(numeroAutorizacao))
                         {
-                            // The authorization number is cleaned, cut to its first 20 characters
-                            // by LadoEsquerdo and trimmed.
-                            nPagamento.YA07_cAut = item.NUMEROAUTORIZACAOCARTAO.TratarCaracteresEspeciais().LadoEsquerdo(20).Trim();
+                            nPagamento.YA07_cAut = numeroAutorizacao;
+                        }
+                        else if (reformulacaoPagtoCartaoPix && nPagamento.YA04a_tpIntegra == (short)TpIntegraPagamento.PagamentoLoja)
+                        {
+                            // Under the flag's rules a PagamentoLoja payment without a usable
+                            // authorization number fails the note.
+                            throw new RuleValidationException($"Número de Autorização da Transação de Pagamento via Cartão e/ou Pix obrigatório.");
                         }
                     }
                     else
